The return's stored totals are serialized exactly as callers set them, so a total that disagrees with its own parts goes out with no sign that anything is wrong. While a return is being serialized, we want a trace warning when the section 16 deduction total, a property's unrealized-rent-and-tax or deduction total, or the adjusted speculative business result does not match its components. The warning should name the total and, for house property, which property it belongs to. Taxpayer figures must stay out of the trace, and the JSON must not change.

The classes here only carry values to Json.NET. The opening comment says so directly: nothing computes a total, and values such as TotalGrossSalary or IncomeOfHP are written exactly as set. That is a reasonable division of labour, but it means DeductionUS16 sits right beside DeductionUnderSection16ia, EntertainmntalwncUs16ii and ProfessionalTaxUs16iii and nothing notices when they disagree. The mistake is made in whatever code fills the object, and the first clue would probably be a puzzling return much later.

Take a salary schedule with DeductionUnderSection16ia at 50000, EntertainmntalwncUs16ii at 0, ProfessionalTaxUs16iii at 2400 and DeductionUS16 at 50000. Today the JSON carries "DeductionUS16":50000 and there is silence. Afterwards the JSON still carries 50000, but the parts come to 52400, so the trace receives "ScheduleS DeductionUS16 is lower than the total of its parts; it is serialized as set." With DeductionUS16 at 52400 nothing is written at all.

The natural moment to check is when serialization of each object begins, because by then the caller has finished filling it. Json.NET, which this code already depends on, honours the standard OnSerializing attribute on a private method taking a StreamingContext, so callers need not do anything. Checking in the property setters would be worse: they run in whatever order the caller assigns, and half-filled objects would raise false alarms. Hooking into a ShouldSerialize method would also work by accident, but those exist to decide whether a key is written, and a side effect there would mislead the next reader.

I do not want to correct the totals or throw. Either would change what callers get today, and a figure may be set deliberately. A warning through Trace needs no new dependency and leaves the choice of destination to the host's listeners. The calls only read properties and write nothing back, so the JSON keys, values and order stay as they are. The comparison lives in one small private helper on ITRJSon, which the nested classes can reach, so the wording is the same everywhere.

The message deserves some care because these are people's pay and rent. Printing the stored and expected amounts would help debugging, and printing just the difference looks like a compromise, but if the parts were never filled in the difference is the total itself. So the helper reports only whether the total is higher or lower. That costs some detail, yet the name of the total is enough to find the code that sets it, and the amounts can be inspected there.

I limit the checks to totals whose make-up is plain from the names: the three section 16 amounts, RentNotRealized plus LocalTaxes for TotalUnrealizedAndTax, and ThirtyPercentOfBalance plus IntOnBorwCap for TotalDeduct. For speculative business, AdjustedPLFrmSpecuBus is compared with NetPLFrmSpecBus plus AdditionUs28to44DA minus DeductUs28to44DA. With 100000, 20000 and 5000 the expected value is 115000, so a stored 125000 is reported as higher. I leave IncomeOfHP alone, since ownership share and arrears probably affect it and a wrong rule would produce noise that teaches people to ignore the warnings.

For house property the check belongs on the property entry rather than on the rent object, because only the entry knows HPSNo, and a return may list several properties. Rentdetails is dropped from the JSON when null, so a null there is legitimate and the check simply returns. Losses are no special case: the comparison is plain signed arithmetic, and an object with everything at zero matches itself and stays quiet. The opening comment also has to mention the comparison, since a claim that nothing computes a total would no longer be quite right.

A test should attach a trace listener, serialize a mismatched and a matching instance of each of the three classes, and expect a warning only for the mismatched ones. It should pin that a property's HPSNo appears, that none of the amounts do, that a null Rentdetails passes quietly, and that the JSON still holds the mismatched total as set. One caveat is worth knowing: an object serialized twice will warn twice, which I consider acceptable for a diagnostic.

@@ -2,14 +2,17 @@
  * Declares the object shapes that Json.NET reads and writes for several return sections: quantity
  * details, salaries, house property and business income, each nested inside ITRJSon so its place
  * in the class tree sets its place in the JSON. Callers fill the properties and pass the root
- * object to the serializer. Nothing here computes a total, so values such as TotalGrossSalary or
+ * object to the serializer. Nothing here fills in a total, so values such as TotalGrossSalary or
  * IncomeOfHP are written exactly as set. Output is trimmed in two ways: properties marked
  * NullValueHandling.Ignore drop out when null, and ShouldSerialize methods drop numbers equal to
  * zero or strings that are null or empty. Property names become JSON keys as spelled, except the
- * two mapped to 115BBH.
+ * two mapped to 115BBH. A few totals are compared with their parts when serialization starts, and
+ * a mismatch is written to Trace as a warning without changing the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +23,19 @@
 		#region ITR Json
 		public partial class ITRJSon
 		{
+			/// <summary>
+			/// Writes a Trace warning when a stored total differs from what its parts give. The
+			/// message says only higher or lower, so that no taxpayer amounts reach the trace.
+			/// </summary>
+			private static void WarnIfTotalDiffers(string totalName, Int64 storedTotal, Int64 totalOfParts)
+			{
+				if (storedTotal == totalOfParts)
+					return;
+
+				Trace.TraceWarning("{0} is {1} than the total of its parts; it is serialized as set.",
+					totalName, storedTotal > totalOfParts ? "higher" : "lower");
+			}
+
 			public partial class PARTA_QDJSon
 			{
 				public partial class ManfactrconcernJSon
@@ -268,6 +284,13 @@
 				public Int64 EntertainmntalwncUs16ii { get; set; }
 				public Int64 ProfessionalTaxUs16iii { get; set; }
 				public Int64 TotIncUnderHeadSalaries { get; set; }
+
+				[OnSerializing]
+				private void CheckTotalsOnSerializing(StreamingContext context)
+				{
+					WarnIfTotalDiffers("ScheduleS DeductionUS16", this.DeductionUS16,
+						this.DeductionUnderSection16ia + this.EntertainmntalwncUs16ii + this.ProfessionalTaxUs16iii);
+				}
 			}
 
 			/// <summary>
@@ -430,6 +453,22 @@
 
 					[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 					public RentdetailsJson Rentdetails { get; set; }
+
+					/// <summary>
+					/// Checked here rather than in RentdetailsJson so the warning can carry HPSNo.
+					/// </summary>
+					[OnSerializing]
+					private void CheckTotalsOnSerializing(StreamingContext context)
+					{
+						if (this.Rentdetails == null)
+							return;
+
+						string prefix = "ScheduleHP HPSNo " + this.HPSNo + " ";
+						WarnIfTotalDiffers(prefix + "TotalUnrealizedAndTax", this.Rentdetails.TotalUnrealizedAndTax,
+							this.Rentdetails.RentNotRealized + this.Rentdetails.LocalTaxes);
+						WarnIfTotalDiffers(prefix + "TotalDeduct", this.Rentdetails.TotalDeduct,
+							this.Rentdetails.ThirtyPercentOfBalance + this.Rentdetails.IntOnBorwCap);
+					}
 				}
 
 				/// <summary>
@@ -733,6 +772,13 @@
 					public Int64 AdditionUs28to44DA { get; set; }
 					public Int64 DeductUs28to44DA { get; set; }
 					public Int64 AdjustedPLFrmSpecuBus { get; set; }
+
+					[OnSerializing]
+					private void CheckTotalsOnSerializing(StreamingContext context)
+					{
+						WarnIfTotalDiffers("SpecBusinessInc AdjustedPLFrmSpecuBus", this.AdjustedPLFrmSpecuBus,
+							this.NetPLFrmSpecBus + this.AdditionUs28to44DA - this.DeductUs28to44DA);
+					}
 				}
 
 				/// <summary>
